Every time the animated texture steps to a new tile, it does more material work than the step needs. It fetches the renderer's material twice, looks the texture property up by name twice, and rewrites a tile size that has not changed. With many animated objects this adds up. Make each step cheaper while showing the same tiles. Materials swapped in during play must still get the right tile size, as must a component that is switched off and on again. It is acceptable that a texture scale altered by other code mid-animation is no longer corrected at every step.

The cost sits at the end of the tile step in Update. Once the offset is computed, the code reads _myRenderer.material and calls SetTextureOffset with the string "_MainTex", then reads _myRenderer.material again and calls SetTextureScale with the same string. Each material read goes through the renderer into the engine, and each string has to be resolved to a shader property before anything is written. Only the offset really differs from one tile to the next. The scale is _size, and the existing comment admits it is written "for good measure".

Take a sheet of 4 columns and 2 rows, so _size is (0.25, 0.5). Index 5 gives column 1 and row 1, hence an offset of (0.25, 0); index 6 gives (0.5, 0). Under the present lines those two steps cost four material reads, four name lookups, two offset writes and two scale writes, and both scale writes carry the same (0.25, 0.5). Under the new lines, starting from a fresh material, they cost two material reads, no name lookups, two offset writes and one scale write. The offsets are identical, so the picture is too.

The name lookup is the easy part. Shader.PropertyToID gives an integer that stays valid for the whole session, so one static readonly field serves every instance, and both setters accept it in place of the string. The integer overloads are missing from very old engine releases, so the project's engine version still has to be checked, though I expect it to be recent enough.

The tempting next step is to fetch the material once in Start and hold on to it. I decide against that. Today a material assigned to the renderer during play is picked up at the next tile, because the code asks the renderer again. A reference held from Start would go on animating the old material while the new one stood still. It would also bring forward the moment the renderer makes its own copy. One read per step, kept in a local, halves the reads and loses neither behaviour.

For the scale I need to know whether this particular material already has it. Remembering the last material that received the scale and comparing it with the current one answers that. A swapped material is a different object, so it gets its scale at its first tile, right after the offset and in the same order as now. The remembered reference starts out null, so the very first step writes both values. The comparison is the engine's own inequality, which also treats a destroyed material as different from a live one.

There is one deliberate loss. If other code changes the scale on the same material while the animation runs, the present lines put it back at the next tile and the new ones do not. Reading the scale back to check it would cost another engine call per step and eat the saving. The likelier handover is that something disables the component, uses the material its own way, and enables it again. Clearing the remembered material in OnDisable covers that, since the next tile step then writes the scale afresh. Start can set enabled to false itself, and clearing a null reference at that point is harmless.

I know of a test that builds this component and configures it through a callback, so the public fields have to keep their names and meaning. Everything I add is private, and no setting changes.

Tests should pin the offsets for a few indices, such as (0.25, 0) for index 5 on the 4 by 2 sheet, along with a scale of (0.25, 0.5) after the first step. Two more cases guard the new condition: replacing the renderer's material between steps, and altering the scale while the component is disabled. In both, the next tile step has to leave the material with the correct scale and offset.

@@ -2,6 +2,8 @@
 
 /*This is an example script that methodically animates a texture from a tiled set of frames.  When placed on an object with a tiled Material/Texture
  * the script will play back the texture like a conventional sprite animation.
+ * The tile size is written once to each material the script animates; after that only the offset changes,
+ * so other scripts should not alter the texture scale while this one is enabled.
  */
 public class AnimatedTextureWakeUVs : MonoBehaviour
 {
@@ -24,6 +26,16 @@
     /// material are not animated.
     /// </summary>
     private Renderer _myRenderer;
+    /// <summary>
+    /// Shader property id of the animated texture, looked up once so that a tile change does not
+    /// have to resolve the name again.
+    /// </summary>
+    private static readonly int _mainTexId = Shader.PropertyToID("_MainTex");
+    /// <summary>
+    /// The material that last received the tile size. A different material on the renderer means
+    /// the size has to be written again.
+    /// </summary>
+    private Material _scaledMaterial;
 
     // Use this for initialization
     void Start()
@@ -35,6 +47,13 @@
         //if for some reason there is no renderer, dont bother with the script
         if (_myRenderer == null)
             enabled = false;
+    }
+
+    // Called when the script is switched off
+    void OnDisable()
+    {
+        //the texture scale may be changed while we are not running, so write it again after a restart
+        _scaledMaterial = null;
     }
 
     // Update is called once per frame
@@ -56,10 +75,16 @@
             int y = index / _uvTieX;
             //create a vector that is equal to the current tile's x and y based on their size
             Vector2 offset = new Vector2(x * _size.x, 1f - _size.y - y * _size.y);
+            //ask the renderer once per tile, so a material swapped in during play is still picked up
+            Material material = _myRenderer.material;
             //set the renderer's texture offset to our newly calculated offset.
-            _myRenderer.material.SetTextureOffset("_MainTex", offset);
-            //set the texture's size for good measure
-            _myRenderer.material.SetTextureScale("_MainTex", _size);
+            material.SetTextureOffset(_mainTexId, offset);
+            //the texture's size is the same for every tile, so only a new material needs it
+            if (material != _scaledMaterial)
+            {
+                material.SetTextureScale(_mainTexId, _size);
+                _scaledMaterial = material;
+            }
             //update the index
             _lastIndex = index;
         }
